On the adventure stage map, every stage button looks the same whether or not the player may enter that stage. The only way to learn that a stage is still closed is to tap it and read the message naming the stage to clear first. Please make closed stages recognisable at a glance by drawing their buttons darker, with the strength of the darkening adjustable in the inspector. Open stages must look exactly as they do now, including when a map is reused for another dungeon, and the look must be up to date whenever the map is shown again. Tapping should behave as before.

When a map is filled, each stage button is activated, named after its StageOrder, given its stage row through ExtraObjectScript and then positioned. Nothing in that sequence asks whether the stage can be entered. The question is only put in SelectStage, where Util.EnterAbleNormalStageCheck decides between opening the stage and naming the one to clear first. So the game has the answer, but the player gets it only after a tap. The map should ask the same question while it is being drawn.

I want the look and the tap to agree, so I use the same check on the same data rather than a second rule built from StageOrder. A home-made rule such as "everything after the first uncleared stage" would need clear records that this class does not handle, and it could drift away from what the tap does. Both paths therefore read the stage row through one small accessor, GetStageData, and pass it to Util.EnterAbleNormalStageCheck. SelectStage keeps its behaviour; only the way it fetches the row is shared.

For the visual I considered a lock icon object, but that needs new art and a prefab reference, and it shows nothing until someone assigns one. Darkening works with the buttons as they are. NGUI is already in use here, and UIWidget is the common base of its sprites and labels, so tinting every widget under the button covers whatever the prefab contains. The public lockedStageColor defaults to half brightness with full alpha, so a designer can tune it without touching code, and a prefab saved without the field takes the default.

The trap is reuse. Buttons stay in stageButtonList and are handed other stages later, and the panel calls Set on its map slots with shifted IDs such as dungeonID - 2 and dungeonID - 3. If I multiplied the current color each time, a button would get darker with every refill and never recover. I therefore record each widget's color once, right after the button is created, and always compute from that record. An open stage is tinted with white, which gives back the recorded color exactly.

Take a dungeon whose stage 1 is open and stage 2 is not, with a button widget colored (1, 1, 1, 1). Today both buttons show (1, 1, 1, 1). With the tint, the first stays at (1, 1, 1, 1) and the second becomes (0.5, 0.5, 0.5, 1). A widget colored (0.8, 0.6, 0.4, 1) on the closed button becomes (0.4, 0.3, 0.2, 1), and returns to (0.8, 0.6, 0.4, 1) as soon as that button carries an open stage.

Filling the map is not the only moment that matters. The player probably leaves the map, clears a stage and comes back, and I can't rely on Set being called again at that point. Unity's OnEnable fires when the object becomes active, so I recheck every button there that is itself active. Surplus buttons are switched off at the end of Set, and skipping them avoids asking about stages that are no longer on the map. If the activation happens during a refill, the buttons may still hold their former rows for a moment; that costs a redundant check, and the loop then applies the right tint once the new row is assigned. Before the first fill the list is empty and nothing happens.

Two things still have to be checked outside this class. Util.EnterAbleNormalStageCheck now runs while drawing as well as on a tap, so it should be a plain query with no side effects and the player's progress should be loaded by then, which is probably the case. And if the button prefab carries an NGUI component that animates color on hover or press, it could overwrite the tint, so the prefab deserves a look.

A test should pin down that an open stage keeps its prefab colors, that a closed one shows them multiplied by lockedStageColor, and that repeated calls to Set do not darken it further. It should also move a button from a closed stage to an open one and expect the original colors, and clear the preceding stage while the map is inactive and expect the next button to brighten on activation. Tapping a closed stage should still name the stage to clear.

@@ -3,14 +3,20 @@
 
 /// <summary>
 /// One dungeon map of the adventure stage map: keeps its dungeon in ExtraObjectScript, sits where
-/// StageDesign puts it and has a button per stage that opens the stage entry panel.
+/// StageDesign puts it and has a button per stage that opens the stage entry panel. The buttons of
+/// stages that can not be entered yet are drawn darker.
 /// </summary>
 public class StagePref : MonoBehaviour
 {
 	public GameObject stageButtonRoot;
 	public GameObject stageButtonPref;
 
+	// Multiplied into the colors of a stage button while its stage can not be entered yet.
+	public Color lockedStageColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private List<GameObject> stageButtonList = new List<GameObject>();
+	// Same order as stageButtonList.
+	private List<ButtonColors> buttonColorsList = new List<ButtonColors>();
 
 	public void Set(long dungeonID)
 	{
@@ -39,11 +45,13 @@
 					kButton.AddComponent<ExtraObjectScript>();
 				UIEventListener.Get(kButton).onClick = SelectStage;
 				stageButtonList.Add(kButton);
+				buttonColorsList.Add(new ButtonColors(kButton));
 			}
 
 			stageButtonList[i].SetActive(true);
 			stageButtonList[i].name = stageDatas[i].StageOrder.ToString();
 			stageButtonList[i].GetComponent<ExtraObjectScript>().data = stageDatas[i];
+			ShowLock(i);
 
 			string[] icon_position = design.Icon_Position[i].Split(new char[] { ',' });
 			stageButtonList[i].transform.localPosition = Variable.GetVector3(float.Parse(icon_position[0]), float.Parse(icon_position[1]), stageButtonList[i].transform.localPosition.z);
@@ -53,10 +61,52 @@
 			stageButtonList[i].SetActive(false);
 	}
 
+	// A stage may have been cleared since the map was last shown.
+	private void OnEnable()
+	{
+		for (int i = 0; i < stageButtonList.Count; ++i)
+		{
+			if (stageButtonList[i].activeSelf)
+				ShowLock(i);
+		}
+	}
+
+	private void ShowLock(int index)
+	{
+		bool enterAble = Util.EnterAbleNormalStageCheck(GetStageData(stageButtonList[index]));
+		buttonColorsList[index].Tint(enterAble ? Color.white : lockedStageColor);
+	}
+
+	private static RowDataContainer.StageInfo.DataSegment GetStageData(GameObject button)
+	{
+		return (RowDataContainer.StageInfo.DataSegment)button.GetComponent<ExtraObjectScript>().data;
+	}
+
+	// The widgets of a stage button with the colors they were created with: buttons are reused, so a tint never builds on another.
+	private class ButtonColors
+	{
+		private UIWidget[] widgets;
+		private Color[] colors;
+
+		public ButtonColors(GameObject button)
+		{
+			widgets = button.GetComponentsInChildren<UIWidget>(true);
+			colors = new Color[widgets.Length];
+			for (int i = 0; i < widgets.Length; ++i)
+				colors[i] = widgets[i].color;
+		}
+
+		public void Tint(Color tint)
+		{
+			for (int i = 0; i < widgets.Length; ++i)
+				widgets[i].color = colors[i] * tint;
+		}
+	}
+
 	// A stage not yet open (the one before it not cleared) names the stage to clear first.
 	private void SelectStage(GameObject go)
 	{
-		RowDataContainer.StageInfo.DataSegment stageData = (RowDataContainer.StageInfo.DataSegment)go.GetComponent<ExtraObjectScript>().data;
+		RowDataContainer.StageInfo.DataSegment stageData = GetStageData(go);
 		if (!Util.EnterAbleNormalStageCheck(stageData))
 		{
 			RowDataContainer.StageInfo.DataSegment[] stageDatas = TableManager.GetStageInfoByDungeonID(stageData.DungeonID);
